When a sign-in attempt started from the on-premises view fails or is cancelled, the user is put back on that view with no explanation. The sign-in and providers views both receive the failure message on return, but the on-premises view is shown without it, so the attempt seems to have done nothing.

Show the message in red beneath the on-premises form when returning to it with an error, wrapped if it is long. With no message, the view should look as it does today, and an old message must not remain the next time the view is opened.

SwitchToPreviousView receives an errorMessage and picks the return view from the type of mPreviousView. Its own summary admits the gap: only SignInView and ProvidersView are given the message. The SignInOnPremisesView branch calls SwitchToOnPremisesView(), which has no parameter, so the text is lost at that call. The failure is known and already worded, and it disappears one step before it could reach the user.

The most direct idea is to hand the message to SignInOnPremisesView, as happens with the other two views. That would rest on the view having a suitable method for outside errors, which I would have to check, and this change should stay within the panel. The panel owns the area where the view is placed, so it can show the text itself. I therefore prefer a TextBlock owned by the panel and displayed together with the form.

Where that TextBlock lives matters. If it sat beside mContentPanel, every other switch would have to remember to hide it. If it sat directly inside mContentPanel next to the form, the two could overlap, because a plain Panel lays its children over each other. So I put the form and the text into one container and make that container the single child of mContentPanel. When a switch clears mContentPanel, as the on-premises one does, the message leaves along with the form. The other switches probably clear it the same way, since the panel is meant to hold one view at a time.

For the container I choose a DockPanel over a StackPanel. A StackPanel would give the form only the height it asks for, while today the form sits directly in a Panel and can stretch. With the TextBlock docked at the bottom and the form added last, the form fills whatever remains. A control with IsVisible set to false takes no space in Avalonia, so without an error the form gets the same room as now.

Take a return to the on-premises view with "Access denied". Under the present code the branch ignores the string, and mContentPanel ends up holding only mSignInOnPremisesView. Under the new code the string goes to SwitchToOnPremisesView(errorMessage), the text becomes "Access denied", IsVisible becomes true, and the message appears in red below the form. With string.Empty, which a plain step back would pass, the present code shows the bare form, and the new code does too, because IsVisible is false. A null message takes the same path through string.IsNullOrEmpty.

The parameterless SwitchToOnPremisesView() stays and forwards string.Empty. Its existing callers keep working unchanged, and a normal opening of the view also wipes any earlier message. Text and visibility are set on every call, outside the block that creates the view, because the view is built once and then reused; setting them only at creation would leave the first state in place for good. The dialog that hosts this panel goes through the static factories and the result properties, and none of those signatures need to change.

One limit remains. If the user stays on the form after a failure and tries a password sign-in there, the panel's message remains until the view is next switched or the dialog closes. I accept that, since clearing it earlier would need a new notification from the view. mPreviousView must keep pointing at the SignInOnPremisesView and not at the container, otherwise the type check would stop matching; nothing here alters what it holds. The container and TextBlock hold no event handlers, so they need no disposal. The summary on SwitchToPreviousView becomes false and has to be reworded.

A test should pin three things. Returning to the on-premises view with a non-empty message shows exactly that text. Returning with an empty one leaves the text hidden. Opening the view again through the parameterless form after a failure hides the earlier message. It is also worth checking by hand that a long message wraps within the dialog's width, which TextWrapping.Wrap should give provided the dialog constrains that width, as it probably does.

@@ -14,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -393,8 +394,9 @@
         }
 
         /// <summary>
-        /// Only SignInView and ProvidersView are given the message; the on-premises view is shown
-        /// without it. A null or other previous view leaves the current content unchanged.
+        /// SignInView and ProvidersView show the message themselves; for the on-premises view, this
+        /// panel shows it below the form. A null or other previous view leaves the current content
+        /// unchanged.
         /// </summary>
         void SwitchToPreviousView(string errorMessage)
         {
@@ -412,7 +414,7 @@
 
             if (mPreviousView is SignInOnPremisesView)
             {
-                SwitchToOnPremisesView();
+                SwitchToOnPremisesView(errorMessage);
                 return;
             }
         }
@@ -456,17 +458,50 @@
 
         void SwitchToOnPremisesView()
         {
+            SwitchToOnPremisesView(string.Empty);
+        }
+
+        /// <summary>
+        /// The error is shown only when it is non-empty; an empty one hides any earlier message.
+        /// </summary>
+        void SwitchToOnPremisesView(string errorMessage)
+        {
             // Built once with the on-premises sign-in info source and the owner window, then
             // reused.
             if (mSignInOnPremisesView == null)
+            {
                 mSignInOnPremisesView = new SignInOnPremisesView(
                     mRestApi,
                     new GetAuthProviders.GetOnPremSignInInfo(),
                     this, mWindow);
 
+                mOnPremisesContent = CreateOnPremisesContent();
+            }
+
+            mOnPremisesErrorTextBlock.Text = errorMessage;
+            mOnPremisesErrorTextBlock.IsVisible = !string.IsNullOrEmpty(errorMessage);
+
             mContentPanel.Children.Clear();
-            mContentPanel.Children.Add(mSignInOnPremisesView);
+            mContentPanel.Children.Add(mOnPremisesContent);
             mSignInOnPremisesView.FocusFirstControl();
+        }
+
+        Panel CreateOnPremisesContent()
+        {
+            mOnPremisesErrorTextBlock =
+                AppUiFramework.ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
+            mOnPremisesErrorTextBlock.Foreground = Brushes.Red;
+            mOnPremisesErrorTextBlock.TextWrapping = TextWrapping.Wrap;
+            mOnPremisesErrorTextBlock.Margin = new Thickness(0, 10, 0, 0);
+
+            DockPanel result = new DockPanel();
+
+            // The view is added last so that it fills the space the error leaves free.
+            DockPanel.SetDock(mOnPremisesErrorTextBlock, Dock.Bottom);
+            result.Children.Add(mOnPremisesErrorTextBlock);
+            result.Children.Add(mSignInOnPremisesView);
+
+            return result;
         }
 
         void SwitchToProvidersView(
@@ -603,6 +638,11 @@
         SignInView mSignInView;
         WaitingSignInView mWaitingSignInView;
         SignInOnPremisesView mSignInOnPremisesView;
+        /// <summary>
+        /// Holds mSignInOnPremisesView with mOnPremisesErrorTextBlock below it.
+        /// </summary>
+        Panel mOnPremisesContent;
+        TextBlock mOnPremisesErrorTextBlock;
         ProvidersView mProvidersView;
 
         Button mConnectToOnPremisesServerLink;
